On the comms page, every logged line repeats its speaker's name and is set off by a blank row, even when the same speaker has several lines in a row. On a small cockpit screen, most of the page goes to repeated names and gaps, and few lines are visible. Consecutive lines from one speaker should read as one turn: the name once, the lines directly below it in order, and the freed rows used for older lines. The name should look live while any line under it is live. Notes, unnamed lines and pages without speaker names stay as they are.

The page has a fixed row budget, and Build spends it one logged line at a time. It walks from the newest line back, asks Block for the rows of each, and charges block.Count plus one blank separator for every block after the first. Block puts a name row on top whenever the line is not a note, showSpeaker is on and the speaker has a label. So a short line from a named speaker costs two rows for the first block and three for each one after that, and only one of those rows is speech.

That charge is sensible when speakers alternate, because the name and the gap both carry information. When one speaker talks several times in a row they carry none: the name is the one just read, and the gap separates things that belong together. Nothing in the loop compares a line with its neighbour, so the repetition is built in.

Take the size the existing comment uses, height 10 with a footer, which leaves a budget of 7. Suppose the log holds eight one-row lines, all from the same named speaker. Today the newest costs 2, the next costs 2 plus a separator and brings used to 5, and the third would bring it to 8, so the loop stops. Two lines of speech are on screen, with the name printed twice and two of the seven rows left empty.

With the lines gathered into one turn, the newest still costs 2, but each older line from that speaker costs only its own text row. The name and six lines then fill the budget of 7 exactly. A mixed log gains less but still gains: with a line from A as the newest and two from B before it, all one row, today's costs run 2, 5, 8 and the older B line is lost, while gathered they run 2, 5, 6 and it is shown.

To do this I need the name row and the text rows apart, since Block returns them fused. I could call Block and strip its first row when a line joins the turn below it, but then Build has to know whether that first row is a name, which depends on the note flag, showSpeaker and the label. It is cleaner to have SpeakerRow return the name row or null, and TextRows return the coloured text. Block becomes the two put together. It is public, so it keeps its signature and its results for a single line, including the early return on blank text, even though Build now works from the parts directly.

A small private Turn class holds the speaker, the name row and the text rows. Build still collects newest first, so an older line that joins goes in at the front of the turn's rows, which leaves the text in reading order with no reversal later. The writing loop stays close to what it was: walk the turns backwards, emit the name row if there is one, then the rows, then a blank row between neighbours.

Two lines join only if both have a name row and their who values are ordinally equal. I compare the raw value rather than the printed name because the name row goes through Fit, and two long names could be cut to the same text on a narrow page; merging those would credit one speaker with another's words. The raw value is also what SpeakerColor receives, so equal values should give the same colour. The price is that two spellings differing only in stray whitespace stay separate, which is just today's layout.

Requiring a name row on both sides settles the other cases. Notes have none, so a note between two lines of one speaker ends the turn, and the name appears again on the other side of it. Unnamed lines have none either, and neither does any line when showSpeaker is off. In that last case I want the blank rows kept, because without names they are the only thing separating one line from the next.

The colour of the shared name needs a decision. Block colours the name by that line's own live flag, bright when live and passed through Dim otherwise. A turn can mix the two: usually the newest line is live above older ones that have ended, but a long older line could perhaps outlast a short newer one. I want the name bright if any line under it is live. The turn starts with the newest line's name row, and a joining line that is live replaces it with its own, so the result does not depend on which of the lines is live. The text rows keep their individual colours.

The cut for an oversized newest line has to survive. Today, if the very first block exceeds the budget, it is trimmed to the budget, name row included. In the new loop the only extra row for a first turn is the name, so trimming the text to budget minus extra gives the same rows. With a budget of 1 and a named speaker that leaves the name alone, as it does now. After the cut, used equals the budget and the loop condition ends the walk, so the explicit break is only needed when a turn already exists.

An older line that does not fit still stops the walk, whether or not it would join. I considered showing the tail of such a line under the shared name, since the name is already paid for, but half a sentence at the top of a page looks like an error, and today a line that does not fit under the newest one is left out whole. A line whose text is blank is still skipped before any comparison, so it does not split a turn around it.

The variable first keeps its meaning as the oldest line shown, and the check for hidden older lines continues to run over the indices below it. Because more lines fit, that result turns false sooner on logs dominated by one speaker, which is correct: there is less left to reveal. The comms page passes count minus its scroll as the count, so scrolling by one drops the newest line from the window. The next line then starts the turn and brings its own name row, so a view that begins in the middle of a run is still labelled.

One thing is given up. Within a turn, two finished lines follow each other with no gap, and only the fresh row shows where the second begins. An indent or bullet would mark it, but it would cost columns on every row, and consecutive subtitles from one speaker generally read as continuous speech anyway. I prefer the plain form.

Tests should pin the eight-line case at height 10 with a footer: one name, the six newest lines in order, and older lines reported as hidden. Beside it belong the alternating case with unchanged spacing, a note between two lines of one speaker, showSpeaker off, a blank line inside a run, and a live older line under a finished newer one giving a bright name. An oversized first line with a budget of 1 guards the trim, and Block on single lines should return what it returns today.

@@ -1,7 +1,8 @@
 /*
- * Turns a log of subtitle lines into fixed-width rows: Block converts one line into coloured rows
- * through Clean, Wrap and Escape, and Build stacks blocks newest first under a header, then writes
- * them oldest first. Widths are measured in display cells through RpmUnicodeText, so Fit, Wrap,
+ * Turns a log of subtitle lines into fixed-width rows: SpeakerRow and TextRows convert one line
+ * into coloured rows, and Block puts the two together for a single line. Build gathers lines newest
+ * first into turns, each a run of one speaker under one name, then writes them oldest first under a
+ * header. Widths are measured in display cells through RpmUnicodeText, so Fit, Wrap,
  * Dots and Title all truncate by cells. ClampScroll and KeepPlace hold a scroll offset, counted in
  * lines back from the newest.
  */
@@ -23,6 +24,7 @@
         private static readonly float[] NoteColor = { 0.60f, 0.86f, 0.74f };
         private static readonly float[] FooterColor = { 0.81f, 0.89f, 0.96f };
 
+        // Consecutive lines of one speaker share a single name row, with no blank rows between them.
         // `footer` reserves the bottom row for a hint.
         public static string Build(RpmLine[] lines, int count, int width, int height,
                                    string title, bool showSpeaker, bool colors)
@@ -56,32 +58,41 @@
             // rows: height 10 with a footer leaves 7 rows for lines.
             var reserveFooter = !string.IsNullOrEmpty(footer) && height >= 4;
             var budget = height - 1 - (reserveFooter ? 2 : 0);
-            var blocks = new List<List<string>>();
+            var turns = new List<Turn>();
             var used = 0;
             var first = count;
-            // Each block after the first also costs a blank separator. With budget 7, a 3-row
-            // newest block uses 3, a 2-row block brings it to 6, and a following 1-row block would
-            // need 2 more, so the loop stops; first ends as the oldest line shown.
+            // A line that joins the turn below it costs only its text rows; a new turn also costs
+            // its name row and, after the first, a blank separator. With budget 7, one-row lines
+            // from A, B and B again (newest first) use 2, 5 and 6, and an older one from A would
+            // need 3 more, so the loop stops; first ends as the oldest line shown.
             for (var i = count - 1; i >= 0 && used < budget; i--)   // Newest first.
             {
-                var block = Block(lines[i], width, showSpeaker, colors);
-                if (block.Count == 0) continue;                     // Stage directions, "..."
-                var cost = block.Count + (blocks.Count > 0 ? 1 : 0);
-                if (used + cost > budget)
-                {
-                    // Only when even the newest block does not fit is it cut to the budget, so a
-                    // long newest line still shows its first rows.
-                    if (blocks.Count == 0)                          // One enormous line
-                    {
-                        block.RemoveRange(budget, block.Count - budget);
-                        blocks.Add(block);
-                        used = budget;
-                        first = i;
-                    }
-                    break;
-                }
-                blocks.Add(block);
-                used += cost;
+                var line = lines[i];
+                var text = TextRows(line, width);
+                if (text.Count == 0) continue;                      // Blank text shows nothing.
+                var heading = SpeakerRow(line, width, showSpeaker, colors);
+                var below = turns.Count > 0 ? turns[turns.Count - 1] : null;
+                // Only named lines join: without names the blank row is what separates lines.
+                var joins = below != null && below.Heading != null && heading != null
+                            && string.Equals(below.Who, line.who, StringComparison.Ordinal);
+                var extra = joins ? 0 : (heading != null ? 1 : 0) + (below != null ? 1 : 0);
+                if (used + text.Count + extra > budget)
+                {
+                    if (below != null) break;
+                    // Only when even the newest line does not fit is it cut to the budget, so a
+                    // long newest line still shows its first rows. extra is just its name row here.
+                    text.RemoveRange(budget - extra, text.Count - (budget - extra));
+                }
+                if (joins)
+                {
+                    below.Rows.InsertRange(0, text);
+                    if (line.live) below.Heading = heading;         // Any live line lights the name.
+                }
+                else
+                {
+                    turns.Add(new Turn { Who = line.who, Heading = heading, Rows = text });
+                }
+                used += text.Count + extra;
                 first = i;
             }
             olderHidden = false;
@@ -90,19 +101,20 @@
             for (var i = 0; i < first; i++)
                 if (Clean(lines[i].text).Length > 0) { olderHidden = true; break; }
 
-            if (blocks.Count == 0)
+            if (turns.Count == 0)
             {
                 rows.Add(string.Empty);
                 rows.Add(Tag(OldColor) + " " + Escape(Fit(EmptyText, width - 1)));
             }
 
             // Oldest at the top of the remaining area, the order a conversation is read in.
-            for (var b = blocks.Count - 1; b >= 0; b--)
-            {
-                // blocks holds newest first, so walking it backwards puts the oldest at the top
+            for (var t = turns.Count - 1; t >= 0; t--)
+            {
+                // turns holds newest first, so walking it backwards puts the oldest at the top
                 // with a blank row between neighbours.
-                rows.AddRange(blocks[b]);
-                if (b > 0) rows.Add(string.Empty);
+                if (turns[t].Heading != null) rows.Add(turns[t].Heading);
+                rows.AddRange(turns[t].Rows);
+                if (t > 0) rows.Add(string.Empty);
             }
             if (reserveFooter)
             {
@@ -164,26 +176,36 @@
         public static List<string> Block(RpmLine line, int width, bool showSpeaker, bool colors)
         {
             var rows = new List<string>(1 + MaxRowsPerLine);
+            if (Clean(line.text).Length == 0) return rows;
+
+            var heading = SpeakerRow(line, width, showSpeaker, colors);
+            if (heading != null) rows.Add(heading);
+            rows.AddRange(TextRows(line, width));
+            return rows;
+        }
+
+        // The coloured name row of a line; null for notes, unnamed lines and pages without names.
+        private static string SpeakerRow(RpmLine line, int width, bool showSpeaker, bool colors)
+        {
+            if (line.note || !showSpeaker) return null;
+            var who = SubtitleLayout.SpeakerLabel(Clean(line.who));
+            if (string.IsNullOrEmpty(who)) return null;
+            var color = SubtitleLayout.SpeakerColor(line.who, colors);
+            return Tag(line.live ? color : Dim(color)) + Escape(Fit(who, width));
+        }
+
+        // The coloured text rows of a line, without its name; none for blank text.
+        private static List<string> TextRows(RpmLine line, int width)
+        {
+            var rows = new List<string>(MaxRowsPerLine);
             var text = Clean(line.text);
             if (text.Length == 0) return rows;
 
-            if (line.note)
-            {
-                var tag = Tag(line.live ? NoteColor : OldColor);
-                foreach (var row in Wrap("* " + text, width, 2))
-                    rows.Add(tag + Escape(row));
-                return rows;
-            }
-
-            var who = showSpeaker ? SubtitleLayout.SpeakerLabel(Clean(line.who)) : null;
-            if (!string.IsNullOrEmpty(who))
-            {
-                var color = SubtitleLayout.SpeakerColor(line.who, colors);
-                rows.Add(Tag(line.live ? color : Dim(color)) + Escape(Fit(who, width)));
-            }
-            var speech = Tag(line.live ? SubtitleLayout.TextColor : OldColor);
-            foreach (var row in Wrap(text, width, MaxRowsPerLine))
-                rows.Add(speech + Escape(row));
+            var live = line.note ? NoteColor : SubtitleLayout.TextColor;
+            var tag = Tag(line.live ? live : OldColor);
+            var wrapped = line.note ? Wrap("* " + text, width, 2) : Wrap(text, width, MaxRowsPerLine);
+            foreach (var row in wrapped)
+                rows.Add(tag + Escape(row));
             return rows;
         }
 
@@ -324,6 +346,14 @@
             return ((int)Math.Round(Math.Max(0f, Math.Min(1f, v)) * 255f)).ToString("x2");
         }
 
+        // Consecutive lines of one speaker, or a single note or unnamed line.
+        private sealed class Turn
+        {
+            public string Who;            // As logged, compared to decide whether a line joins.
+            public string Heading;        // The coloured name row, or null.
+            public List<string> Rows;     // Coloured text rows, oldest first.
+        }
+
         private static float[] Dim(float[] c)
         {
             // Returns a new array, leaving the shared colour unchanged; c needs at least three
